The hex rule tests mostly show that each rule fires, and say little about where it must stop. A grasp that shoves its victim away would pass, as would a retaliation delay shared by all attackers, a hex that leaps past the next body to a distant one, or a life-draining effect on every hexed hit. Nothing checks that the death of an unhexed body gives nobody health and spreads no hex. Please have the tests pin these limits as well, keeping every present check, so that a rule growing too broad gets caught.

The present checks mostly look at the positive side of each rule: the hex extends, the body moves, the attacker is hurt, the caster is healed. That catches a rule that stops working, but not one that starts working too widely. For hooks that see every hit and every death, the second failure is probably the easier one to introduce, since it only takes a lost condition. So I want each rule to state its limit next to its effect.

The lifedrink case ends after a hexed hit that carries the lifedrink type. It shows the raised damage and the heal, but never separates the two: if every hexed hit healed, the final assertion would still hold. I repeat the hit of 10 with no modded type. Taking a bonus of 0.2 as an example, dealt is 12, so the monster goes from 88 to 76 while the player's health must equal the value read just before the hit.

That second value also says something about the bonus itself. It belongs to the hex and not to lifedrink, so the plain hit has to be raised by the same amount. I read the player's health again instead of reusing the earlier sum, because then the comparison can be exact and does not lean on the heal having been computed correctly a moment before.

The extension case finishes by setting the timer 0.1 s short of hexDuration and checking that a primary hit stops at the cap. Two neighbouring mistakes go unseen there: a primary hit that creates a hex on a clean body, and one that extends a hex on a body other than the one struck. One more monster covers both. It is struck while unhexed and must stay so, and the hex held on monster 1 must not move.

For that check the held timer cannot stay at the cap. An extension leaking onto monster 1 would be cut off there and look like no change at all. I set it to 1 second after the spawn, so any leaked extension shows as a larger number. Setting it after the spawn also matters because the spawn command may let some game time pass, and the comparison is exact.

The grasp check accepts any nonzero velocity as a pull. With the player at the origin and a body at distance 20, a velocity of (0, 0, 12) passes just as (0, 0, -12) does, though the first throws the victim away. I take the dot product of the velocity with the vector from victim to attacker. For those two examples it comes to about -240 and 240, so only the real pull passes once the sign is required to be positive.

I considered asserting an exact velocity instead. That would tie the test to the strength and any upward part of the pull, which are tuning matters, while the direction is the rule. A positive dot product allows a lift or a change in strength and still refuses a push. It only applies where pulled is true, because the other rows have no velocity to take a direction from.

In the same place I first send the same hit without graspPull and require the motor to be at rest. Without this, a knockback added to every secondary hit would look like a working pull. It uses the same comparison with Vector3.zero as the existing assertion, so both judge stillness with the same tolerance. The attacker becomes a local since it is now needed three times.

The retaliation case only ever uses one hostile attacker. Two immediate hits from monster 1 give one retaliation, and another comes after 0.25 s. A single delay shared by everyone satisfies that exactly. With monster 3 striking right after monster 1, the two designs part: say retaliation is 20, then a shared delay leaves monster 3 at 110, while a delay kept for each attacker takes it to 90. Its own second hit must still draw nothing.

Monster 3 also serves as a bystander before it attacks. After the first retaliation it must have full health and no hex, which rules out an answer that splashes over nearby bodies. Monster 1 must carry the hex, a thing the expected sum already assumes by including hexDamageBonus. I check each one again after the other's turn, so that neither is charged for hits it did not make. Monster 3 gets spawned in this part, after the ally, so the ally keeps its number.

In the death case, the attackerless kill of monster 4 checks that the near ally is healed but leaves the player unchecked. A heal given to every caster would pass. I compare the player's health across that death. Then the roles turn round: a hexed monster 5 dies 5 m in front of the player, both casters are set to 50, and only the player may gain. That separates choosing the nearest from always choosing the ally.

The spread case has a comment saying the hex goes no further than one body, yet it only looks at monster 4. If the hex jumped to monster 5 or 6 the claim would be false and the test still green. I widen that assertion to all three. It has to sit before the special is used, because the same three bodies are expected to be hexed after the next kill.

The last gap is a death without any hex, which deserves a case of its own. One clean body is killed by the player and another dies with no attacker, so both ways of choosing a healer are probably covered. Neither caster may gain, and the remaining neighbour must stay clean. Then that neighbour is hexed and dies in the same layout, and the near ally must be healed. This control shows the earlier silence comes from the missing hex and not from a layout that is out of reach.

All of these expectations follow what the present checks and comments already say, but the damage and death hooks themselves still have to be checked against them, above all that a primary hit never starts a hex. If one of the new assertions fails, I would look at the rule before touching the test. The new parts use the same commands and helpers as before, and every current check stays, the one on monster 4 now forming part of the wider one.

@@ -53,6 +53,12 @@
             float dealt = 10f * (1f + HexcasterStaticValues.hexDamageBonus);
             Assert.Equal(100f - dealt, Program.Monster("1").healthComponent.health, 3);
             Assert.Equal(health + dealt * HexcasterStaticValues.lifedrinkerHealFraction, player.healthComponent.health, 3);
+
+            // The same hit without lifedrink is still raised by the hex, but gives no health back.
+            health = player.healthComponent.health;
+            Hit(Program.Monster("1"), player, 10f, DamageSource.Primary);
+            Assert.Equal(100f - 2f * dealt, Program.Monster("1").healthComponent.health, 3);
+            Assert.Equal(health, player.healthComponent.health);
         }
 
         [Fact]
@@ -74,6 +80,15 @@
             hex.timer = HexcasterStaticValues.hexDuration - 0.1f;
             Hit(Program.Monster("1"), Program.Player(), 1f, DamageSource.Primary);
             Assert.Equal(HexcasterStaticValues.hexDuration, hex.timer);
+
+            // Monster 2 has no hex to extend, and a primary hit does not start one. The hex on
+            // monster 1 is set well below the cap first, so an extension that reached it by
+            // mistake would show.
+            Player.Do("spawn CommandoBody 4 0 20");
+            hex.timer = 1f;
+            Hit(Program.Monster("2"), Program.Player(), 1f, DamageSource.Primary);
+            Assert.False(Program.Monster("2").HasBuff(HexcasterBuffs.hexDebuff));
+            Assert.Equal(1f, hex.timer);
         }
 
         [Fact]
@@ -112,9 +127,20 @@
             Player.Do("run", $"spawn CommandoBody 0 0 {distance}");
             Program.Monster("1").isChampion = heavy;
             CharacterBody victim = player ? Program.Player() : Program.Monster("1");
-            Hit(victim, player ? Program.Monster("1") : Program.Player(), 1f, DamageSource.Secondary, HexcasterDamageTypes.graspPull);
-            // A pull is seen as any nonzero velocity on the victim's motor right after the hit.
+            CharacterBody attacker = player ? Program.Monster("1") : Program.Player();
+            // The same hit without the grasp type moves nobody, so any motion seen below comes
+            // from the pull.
+            Hit(victim, attacker, 1f, DamageSource.Secondary);
+            Assert.True(victim.characterMotor.velocity == UnityEngine.Vector3.zero);
+            Hit(victim, attacker, 1f, DamageSource.Secondary, HexcasterDamageTypes.graspPull);
+            // A pull is seen as a nonzero velocity on the victim's motor right after the hit.
             Assert.Equal(pulled, victim.characterMotor.velocity != UnityEngine.Vector3.zero);
+            if (pulled)
+            {
+                // It has to bring the victim closer; a shove away from the attacker is no pull.
+                UnityEngine.Vector3 toAttacker = attacker.corePosition - victim.corePosition;
+                Assert.True(UnityEngine.Vector3.Dot(victim.characterMotor.velocity, toAttacker) > 0f);
+            }
         }
 
         [Fact]
@@ -127,12 +153,24 @@
             // The player's damage times the Agathys coefficient, raised by the hex bonus, so the
             // attacker is expected to be hexed by the time the retaliation lands.
             float retaliation = Program.Player().damage * HexcasterStaticValues.agathysRetaliateCoefficient * (1f + HexcasterStaticValues.hexDamageBonus);
+            // Monster 3 is a second enemy, there to show that each attacker has its own delay.
+            Player.Do("spawn CommandoBody 3 0 5");
             // Two hits from monster 1 with no time between them bring only one retaliation.
             Player.Do("attack 1 1", "attack 1 1");
             Assert.Equal(110f - retaliation, Program.Monster("1").healthComponent.health, 2);
-            // After 0.25 s, the same attacker draws a second one.
+            Assert.True(Program.Monster("1").HasBuff(HexcasterBuffs.hexDebuff));
+            // Monster 3 has not attacked yet, so it is neither hurt nor hexed.
+            Assert.Equal(110f, Program.Monster("3").healthComponent.health);
+            Assert.False(Program.Monster("3").HasBuff(HexcasterBuffs.hexDebuff));
+            // Right after monster 1 was answered, monster 3 still draws a retaliation of its own,
+            // and also only one for two hits.
+            Player.Do("attack 3 1", "attack 3 1");
+            Assert.Equal(110f - retaliation, Program.Monster("3").healthComponent.health, 2);
+            Assert.Equal(110f - retaliation, Program.Monster("1").healthComponent.health, 2);
+            // After 0.25 s, monster 1 draws a second one, which monster 3 has no part in.
             Player.Do("wait 0.25", "attack 1 1");
             Assert.Equal(110f - 2f * retaliation, Program.Monster("1").healthComponent.health, 2);
+            Assert.Equal(110f - retaliation, Program.Monster("3").healthComponent.health, 2);
 
             // Monster 2 is an ally; its hit neither hexes it nor hurts it.
             Player.Do("attack 2 1");
@@ -162,9 +200,20 @@
 
             Program.Monster("4").AddTimedBuff(HexcasterBuffs.hexDebuff, 5f);
             // With no attacker, the heal goes to the ally about 2.8 m from monster 4, by that
-            // ally's own full health.
+            // ally's own full health. The player is much further off and gets nothing.
+            float health = player.healthComponent.health;
             Program.Monster("4").healthComponent.Suicide();
             Assert.Equal(50f + near.healthComponent.fullHealth * HexcasterStaticValues.hexKillHealFraction, near.healthComponent.health, 2);
+            Assert.Equal(health, player.healthComponent.health);
+
+            // Monster 5 dies close to the player instead, so now the ally is the one left out.
+            Player.Do("spawn CommandoBody 0 0 5");
+            Program.Monster("5").AddTimedBuff(HexcasterBuffs.hexDebuff, 5f);
+            player.healthComponent.health = 50f;
+            near.healthComponent.health = 50f;
+            Program.Monster("5").healthComponent.Suicide();
+            Assert.Equal(50f + player.healthComponent.fullHealth * HexcasterStaticValues.hexKillHealFraction, player.healthComponent.health, 2);
+            Assert.Equal(50f, near.healthComponent.health);
         }
 
         [Fact]
@@ -178,12 +227,36 @@
             // and no further than that one body.
             Player.Do("kill 1");
             Assert.True(Program.Monster("3").HasBuff(HexcasterBuffs.hexDebuff));
-            Assert.False(Program.Monster("4").HasBuff(HexcasterBuffs.hexDebuff));
+            Assert.False(new[] { "4", "5", "6" }.Any(n => Program.Monster(n).HasBuff(HexcasterBuffs.hexDebuff)));
 
             // After the special, killing monster 3 hexes monsters 4, 5 and 6, which stand 2, 4 and
             // 6 m from it.
             Player.Do("press Special 0.6", "kill 3");
             Assert.True(new[] { "4", "5", "6" }.All(n => Program.Monster(n).HasBuff(HexcasterBuffs.hexDebuff)));
         }
+
+        [Fact]
+        public void AnUnhexedDeathHealsNobodyAndSpreadsNothing()
+        {
+            // Monster 2 is a Hexcaster ally among three enemies, and both casters are below full
+            // health, so a heal on either would show.
+            Player.Do("run", "spawn CommandoBody 0 0 30", "spawn HexcasterBody 2 0 30 ally", "spawn CommandoBody 2 0 32", "spawn CommandoBody 0 0 32", "attack 1 50");
+            CharacterBody player = Program.Player(), near = Program.Monster("2");
+            near.healthComponent.health = 50f;
+            float health = player.healthComponent.health;
+
+            // One clean body falls to the player and one dies with no attacker.
+            Program.Monster("1").healthComponent.Suicide(player.gameObject);
+            Program.Monster("3").healthComponent.Suicide();
+            Assert.Equal(health, player.healthComponent.health);
+            Assert.Equal(50f, near.healthComponent.health);
+            Assert.False(Program.Monster("4").HasBuff(HexcasterBuffs.hexDebuff));
+
+            // Once hexed, a death in the same layout does heal the ally, so it was the missing hex
+            // that kept the first two silent.
+            Program.Monster("4").AddTimedBuff(HexcasterBuffs.hexDebuff, 5f);
+            Program.Monster("4").healthComponent.Suicide();
+            Assert.Equal(50f + near.healthComponent.fullHealth * HexcasterStaticValues.hexKillHealFraction, near.healthComponent.health, 2);
+        }
     }
 }
